The tests that claim a result is the same on any device depend on the machine that runs them. They ask for pt-BR or en-US by name, but the culture they get can carry the developer's own regional settings, or no real culture data at all. If that pt-BR writes a dot, the checks on the quantity and the payment value pass without showing anything about culture. Each of these tests should run under the standard culture it names, fail clearly when that culture is not what the test relies on, and still leave the previous culture in place afterwards.

Three tests here switch `CultureInfo.CurrentCulture` before they check anything. Two use pt-BR to show that a quantity and a payment value leave with a dot, and one uses en-US to show that display text stays in pt-BR form. In each of them the proof rests on the contrast between the culture set and the text expected. If the contrast is missing, the assertion can still pass, but it no longer says what the test name says.

The contrast is assumed and never checked. The tests build their culture with `new CultureInfo("pt-BR")`, and that constructor honours user overrides. On Windows, when the named culture is the one the user runs in, it picks up the user's own regional choices, including a changed decimal separator. A developer in Brazil who has set the separator to a dot is quite a natural case for this code, and on that machine the pt-BR in these tests writes a dot.

The second way to lose the contrast is a runtime set up for invariant globalization. Depending on the .NET version, asking for pt-BR there either throws or returns a culture that bears the name but formats like the invariant one. The throwing case is loud enough. The other is silent, and it again gives a pt-BR with a dot.

Take the payment value `1234.5m` and suppose somebody changes the request code so that it formats with the current culture. On a standard pt-BR the output is `valorRecebimento=1234,5` and the test fails, as it should. On the machine with the changed separator the same fault yields `valorRecebimento=1234.5`, which is what the test expects, so the present test passes over a real regression. The `1.5m` quantity behaves alike: `qtde=1,5` on one machine, `qtde=1.5` on the other. With the standard culture in force, both machines see the comma and both tests fail on the fault.

So I want two things. The culture has to be built without user overrides, which the two-argument constructor offers through `useUserOverride: false`. The property the test leans on also has to be asserted before the check runs. The first removes the dependence on regional settings, but does nothing for a runtime without culture data; the second catches that. Asserting alone would stop the false pass, yet it would make the suite fail on a developer's machine for a reason that has nothing to do with the code, so I prefer to have both.

Each test could carry those lines itself, but all three already repeat the same save, set, try and finally steps, and a premise check copied three times is easy to forget in the fourth test. I put it all in one private helper, `underCulture`, that takes the culture name, the decimal separator the test counts on, and the check as an `Action`. Having the separator at the call site also tells the reader why that culture was chosen: a comma for pt-BR, a dot for en-US. The name follows the lower-case style of `query`.

The helper asserts both `NumberDecimalSeparator` and `CurrencyDecimalSeparator`. The request tests need only the first, but the display test also goes through `toCurrencyString`, and the two separators can be set apart from each other. Both are a comma in standard pt-BR and a dot in standard en-US, so one argument serves for both. I leave date patterns alone, since what can go wrong silently here is the decimal separator.

For the en-US test the separator check cannot tell a real en-US from invariant data, because both use a dot. That is acceptable. The test expects text such as `R$ 1.234,50`, and a formatter that followed either of those cultures would give something else and fail. The override matters there too, though: a machine in en-US with a customised comma would weaken the `1,235` assertion, and building the culture without overrides closes that.

Order matters inside the helper. The culture is built and checked before `CurrentCulture` is touched, so a failed premise leaves nothing to put back. Once it is set, the finally block restores the former culture whether the check returns or throws, which keeps today's promise to later tests. The checks are synchronous, so a plain `Action` is enough, and an assertion that fails inside the lambda surfaces from the test as before.

No expected value changes, and every existing assertion stays, now inside the lambda. What the tests should pin down is the same as before, with one addition: if the named culture lacks the expected separator, the failure points at the culture itself and not at the formatted text. The file's opening comment says that each test sets and restores the culture on its own, which is no longer how it works, so that sentence has to follow.

@@ -3,8 +3,9 @@
  * ProviderFactory.makeFactory, how response and request bodies pass through JSON, how the
  * back-office URL is built, and how values are formatted for display. The query helper appends to
  * a fixed base address and then cuts that base off, so each assertion sees only what the factory
- * wrote. Tests that depend on culture set CultureInfo.CurrentCulture and restore it in a finally
- * block, so later tests run under the culture they started with.
+ * wrote. Tests that depend on culture run through underCulture, which sets the standard form of the
+ * named culture, checks that it has the decimal separator the test relies on, and restores the
+ * former culture in a finally block, so later tests run under the culture they started with.
  */
 using System;
 using System.Globalization;
@@ -37,39 +38,55 @@
             return builder.ToString().Substring("http://h/X.svc/op".Length);
         }
 
+        /// <summary>
+        /// Runs the check under the named culture and puts the former culture back, also when the
+        /// check throws. User overrides are left out, because on Windows a developer may have
+        /// changed the decimal separator of the culture the machine runs in. The separators are
+        /// asserted first: a runtime without culture data can return a pt-BR that writes a dot,
+        /// and a check for "the same on any device" would then pass without proving it.
+        /// </summary>
+        private static void underCulture(string name, string decimalSeparator, Action check)
+        {
+            var culture = new CultureInfo(name, useUserOverride: false);
+            Assert.Equal(decimalSeparator, culture.NumberFormat.NumberDecimalSeparator);
+            Assert.Equal(decimalSeparator, culture.NumberFormat.CurrencyDecimalSeparator);
+
+            var old = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                check();
+            }
+            finally { CultureInfo.CurrentCulture = old; }
+        }
+
         [Fact]
         public void Movimento_requests_write_their_fields_in_order_with_an_invariant_quantity()
         {
             var ide = Guid.NewGuid();
-            var old = CultureInfo.CurrentCulture;
             // pt-BR uses a comma as its decimal separator, so the expected "qtde=1.5" shows the
             // quantity is written the same way on any device.
-            CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
-            try
+            underCulture("pt-BR", ",", () =>
             {
                 var request = MovimentoRequest.fillForAddPrimeiroItem(12, "0042", 1.5m, 3, 0, ide, ide, "aa:bb", "phone");
                 // The whole string is compared, so both the order of the keys and their names are
                 // fixed. The same ide is given as seller and as employee.
                 Assert.Equal($"?numeroMesa=12&codProduto=0042&ideVendedor={ide}&qtde=1.5&qtdePessoasNaMesa=3&numeroMesaParaAssociar=0"
                     + $"&ideFuncionario={ide}&macAddress=aa:bb&hostName=phone", query(RequestType.LANCAR_PRIMEIRO_ITEM, request));
-            }
-            finally { CultureInfo.CurrentCulture = old; }
+            });
         }
 
         [Fact]
         public void Payment_requests_send_the_value_with_a_dot_on_a_pt_BR_device()
         {
-            var old = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
-            try
+            underCulture("pt-BR", ",", () =>
             {
                 // No form of payment is set on the parameter, so formaPagamentoIde goes out as
                 // Guid.Empty.
                 var parameter = new RecebimentoParameter(new MovimentoDroid { Ide = Guid.NewGuid() }, 1234.5m);
                 Assert.Equal($"?formaPagamentoIde={Guid.Empty}&movimentoIde={parameter.Movimento.Ide}&valorRecebimento=1234.5",
                     query(RequestType.ListFormaPagamentoParcela, FormaPagamentoParcelaRequest.fillForListParcelas(parameter)));
-            }
-            finally { CultureInfo.CurrentCulture = old; }
+            });
         }
 
         [Fact]
@@ -133,11 +150,9 @@
         [Fact]
         public void Money_quantities_and_dates_are_shown_in_pt_BR_on_any_device()
         {
-            var old = CultureInfo.CurrentCulture;
             // en-US is set on purpose: pt-BR output under it shows that display formatting ignores
             // the device's culture.
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            try
+            underCulture("en-US", ".", () =>
             {
                 Assert.Equal("R$ 1.234,50", 1234.5m.toCurrencyString());
                 // With 3 decimals, 1.2345 rounds to 1,235, and the comma is the pt-BR decimal
@@ -156,8 +171,7 @@
                 Assert.Equal(new DateTime(2026, 3, 2, 14, 5, 9), "20260302140509".toDateTimeFromTef());
                 // 12.345 becomes the integer 1234, the value scaled by a hundred.
                 Assert.Equal(1234, 12.345m.convertDecimalToBaseInt());
-            }
-            finally { CultureInfo.CurrentCulture = old; }
+            });
         }
     }
 }
